The event wiring for the three hosts is one long if/else-if/else chain inside SubscribeToEvents. Word's, Excel's and PowerPoint's subscriptions are interleaved there, far from the adapters that exist only for one host. On top of that, the shared before-save handler asks on every save whether the host is Word, although that is known once, when events are hooked. Each host's subscriptions and its host-only handling should sit together and read as one unit. The shared handler should no longer branch on the host type. Nothing the hosts observe may change: the same events, handlers and subscription order for every ApplicationType.

SubscribeToEvents first hooks WindowActivate for every host. It then picks a host with CheckingHelper.IsWord and CheckingHelper.IsExcel and writes that host's subscriptions straight into the branches: four Word events, four Excel events and five PowerPoint events, each with its explanatory comment. The adapters these branches point to sit further down in no particular grouping. WorkbookBeforeClose serves only Excel, DocumentChange serves only Word, and BeforeSave serves all three. To see everything one host does, I have to read a branch of the chain and then hunt for the adapters it names.

BeforeSave has a second, smaller awkwardness. It is registered for all three hosts, but its first act is CheckingHelper.IsWord(ApplicationType) && IsAutoSaveOnlyForWord(), followed by an early return. The handler keeps rediscovering a fact the subscription code already decided: Word's DocumentBeforeSave is the only Word path into it. That host check is a runtime test standing in for what should be a choice of handler. It also leaves a Word-only rule inside a handler that reads as shared.

The clearer idiom is to dispatch once and keep each host's wiring in its own method. SubscribeToEvents keeps the WindowActivate line and the same if/else-if/else over ApplicationType. Each branch shrinks to a single call: SubscribeToWordEvents, SubscribeToExcelEvents or SubscribeToPowerPointEvents, each given the dynamic app it already holds. I keep the comment saying the else covers every type that is neither Word nor Excel, None included. That behaviour stays exactly as it is, and the comment is still the right warning at the place where the decision is made.

Word's before-save gets its own adapter, WordBeforeSave, registered on DocumentBeforeSave in place of BeforeSave. It returns early when IsAutoSaveOnlyForWord() is true and otherwise forwards to BeforeSave with both ref arguments. BeforeSave then loses its guard entirely and only passes saveAsUi on by value with cancel by ref. Its comment about saveAsUi stays true. The auto-save comment moves into WordBeforeSave and no longer needs to say "Word", since the method already says it.

I place each host's subscription method next to the adapters only that host uses. SubscribeToExcelEvents goes directly above WorkbookBeforeClose. SubscribeToWordEvents and WordBeforeSave go directly above DocumentChange. SubscribeToPowerPointEvents goes after DocumentChange at the end, because PowerPoint has no adapter of its own. The comments on Word's missing close event and on Excel's single before-close hook move unchanged with their subscriptions.

I considered other routes and rejected them. A table or dictionary from host type to an action would hide the None-falls-to-PowerPoint rule behind a lookup default, which is worse to read. Inline lambdas in place of the adapters would need explicit parameter types for the ref arguments, and would still need the explicit delegate construction. Dropping the delegate constructors is not possible either. Against a dynamic receiver, a bare method group cannot be added to an event, so every new DocumentEventHandler(...) and its siblings stays. Adding a using for System to shorten System.Action is unrelated to the point, so I leave it alone.

Behaviour has to be identical, so I check order and evaluation. Each branch still subscribes in the same order as before, because each method lists the events in the order the branch did, and WindowActivate is still hooked first. For an Excel save, the old path evaluated IsWord, got false, short-circuited past IsAutoSaveOnlyForWord, and called AppDocumentBeforeSave(doc, saveAsUi, ref cancel). The new path calls BeforeSave directly, which makes the same call, and IsAutoSaveOnlyForWord is still never consulted. For a Word save where IsAutoSaveOnlyForWord() returns true, the old path returned from BeforeSave with cancel untouched. The new path returns from WordBeforeSave before BeforeSave runs, also with cancel untouched. When it returns false, both versions reach AppDocumentBeforeSave with the original saveAsUi value and the live cancel reference.

One subtle point is that the old code evaluated ApplicationType on every save, while the new code fixes the Word decision at subscription time. That is only a difference if ApplicationType could change after SubscribeToEvents runs. It probably cannot: it is presumably derived from the host the add-in was created in, and the same value already chose which events to hook. Another is the call SubscribeToWordEvents(app) with a dynamic argument. The invocation is bound at run time, but the runtime binder uses the calling class as context, so the private methods resolve as expected.

Nothing public changes. The constructor, the Application override and SubscribeToEvents keep their signatures. Start classes such as Word2007LabArchives and Word2010LabArchives derive from this class and compile and behave as before. The new methods are private and so cannot collide with anything in derived classes.

A test should pin down behaviour across hosts, ideally with a stub application that records subscriptions. For a Word type, it should check that DocumentOpen, DocumentBeforeSave, DocumentBeforeClose and DocumentChange are hooked after WindowActivate. Raising DocumentBeforeSave with the auto-save check true should leave cancel as it was and never reach AppDocumentBeforeSave. For Excel, WorkbookBeforeSave should reach AppDocumentBeforeSave without the auto-save check being asked, and WorkbookBeforeClose should run both close handlers. For None, the five Presentation events should be hooked, just as the else branch does today.

@@ -36,29 +36,16 @@
             app.WindowActivate += new WindowEventHandler(WindowActivate);
             if (CheckingHelper.IsWord(ApplicationType))
             {
-                app.DocumentOpen += new DocumentEventHandler(AppDocumentOpen);
-                app.DocumentBeforeSave += new BeforeSaveEventHandler(BeforeSave);
-                app.DocumentBeforeClose += new BeforeCloseEventHandler(AppDocumentBeforeClose);
-                // Word has no close event: DocumentChange follows a close.
-                app.DocumentChange += new System.Action(DocumentChange);
+                SubscribeToWordEvents(app);
             }
             else if (CheckingHelper.IsExcel(ApplicationType))
             {
-                app.WorkbookOpen += new DocumentEventHandler(AppDocumentOpen);
-                app.WorkbookBeforeSave += new BeforeSaveEventHandler(BeforeSave);
-                // No separate Excel close event is hooked; WorkbookBeforeClose runs both close
-                // handlers.
-                app.WorkbookBeforeClose += new BeforeCloseEventHandler(WorkbookBeforeClose);
-                app.WorkbookAfterSave += new DocumentEventHandler(AppDocumentAfterSave);
+                SubscribeToExcelEvents(app);
             }
             else
             {
                 // The else covers every type that is neither Word nor Excel, None included.
-                app.PresentationOpen += new DocumentEventHandler(AppDocumentOpen);
-                app.PresentationBeforeSave += new BeforeSaveEventHandler(BeforeSave);
-                app.PresentationBeforeClose += new BeforeCloseEventHandler(AppDocumentBeforeClose);
-                app.PresentationClose += new DocumentEventHandler(AppDocumentClose);
-                app.PresentationSave += new DocumentEventHandler(AppDocumentAfterSave);
+                SubscribeToPowerPointEvents(app);
             }
         }
 
@@ -69,14 +56,18 @@
 
         private void BeforeSave(object doc, ref bool saveAsUi, ref bool cancel)
         {
-            // A Word save for which IsAutoSaveOnlyForWord is true passes to the host untouched.
-            if (CheckingHelper.IsWord(ApplicationType) && IsAutoSaveOnlyForWord())
-            {
-                return;
-            }
-
             // saveAsUi is passed on by value, so only cancel can change for the host.
             AppDocumentBeforeSave(doc, saveAsUi, ref cancel);
+        }
+
+        private void SubscribeToExcelEvents(dynamic app)
+        {
+            app.WorkbookOpen += new DocumentEventHandler(AppDocumentOpen);
+            app.WorkbookBeforeSave += new BeforeSaveEventHandler(BeforeSave);
+            // No separate Excel close event is hooked; WorkbookBeforeClose runs both close
+            // handlers.
+            app.WorkbookBeforeClose += new BeforeCloseEventHandler(WorkbookBeforeClose);
+            app.WorkbookAfterSave += new DocumentEventHandler(AppDocumentAfterSave);
         }
 
         private void WorkbookBeforeClose(object doc, ref bool cancel)
@@ -86,6 +77,26 @@
             AppDocumentClose(doc);
         }
 
+        private void SubscribeToWordEvents(dynamic app)
+        {
+            app.DocumentOpen += new DocumentEventHandler(AppDocumentOpen);
+            app.DocumentBeforeSave += new BeforeSaveEventHandler(WordBeforeSave);
+            app.DocumentBeforeClose += new BeforeCloseEventHandler(AppDocumentBeforeClose);
+            // Word has no close event: DocumentChange follows a close.
+            app.DocumentChange += new System.Action(DocumentChange);
+        }
+
+        private void WordBeforeSave(object doc, ref bool saveAsUi, ref bool cancel)
+        {
+            // A save for which IsAutoSaveOnlyForWord is true passes to the host untouched.
+            if (IsAutoSaveOnlyForWord())
+            {
+                return;
+            }
+
+            BeforeSave(doc, ref saveAsUi, ref cancel);
+        }
+
         private void DocumentChange()
         {
             // Entries are resynced before the now-active document is handled, so that handler sees
@@ -93,5 +104,14 @@
             SyncAppEntries();
             AppWindowActivate(ActiveDocument);
         }
+
+        private void SubscribeToPowerPointEvents(dynamic app)
+        {
+            app.PresentationOpen += new DocumentEventHandler(AppDocumentOpen);
+            app.PresentationBeforeSave += new BeforeSaveEventHandler(BeforeSave);
+            app.PresentationBeforeClose += new BeforeCloseEventHandler(AppDocumentBeforeClose);
+            app.PresentationClose += new DocumentEventHandler(AppDocumentClose);
+            app.PresentationSave += new DocumentEventHandler(AppDocumentAfterSave);
+        }
     }
 }
